In PatternClosure, the pairing of a matched clause with its body is written out twice. It appears once where apply runs the body directly, and again in call, which serves the deferred form. The two are joined only by bare label numbers and a comment asking maintainers to keep both switches in step. The code that chooses between direct and deferred evaluation is also repeated for three clauses. Each pairing and the direct-or-deferred choice should be stated once, so a clause cannot run different bodies in the two modes. Results, label numbers and public methods must stay as they are.

The switch in apply opens with a comment that admits the weakness: the case numbers differ from the labels passed to call, so the two switches must stay in step. Nothing enforces that. Case 3 runs ApplyWithEmptyList directly in one branch and passes the number 2 to a GenericInternalFunction in the other. Only the switch in call says that 2 means ApplyWithEmptyList.

The same shape appears three times. Cases 3, 2 and 0 each test exp against Symbols.z191375. If exp is anything else, they adjoin the head of the match result to env and run a body. If it is that symbol, they build a flatmap over the match result with a label and the globals. Between the three copies only the body method and the label differ, and both of those identify the same thing.

The cost is a quiet failure. If someone points case 2 at another body and forgets label 1 in call, the code still compiles. The clause then gives one answer when exp is an ordinary value and another when exp is z191375. A reader has to compare distant lines, full of casts and long qualified names, to see that they agree today. They do agree: 3 goes with 2, 2 goes with 1, and 0 goes with 0. So this is about structure and not about a wrong result.

What I want is one place that turns a label into a body, used by both modes. I put that in RunClauseBody, a private method that takes the label, the environment already extended with the frame, and the globals. Label 2 runs ApplyWithEmptyList, 1 runs ApplyWithSegment, and 0 runs ApplyWithTail, exactly as call maps them now. Any other label leaves the result null, which is also what call gives for a label it does not know.

The second piece is RunOrDeferBody, which holds the test on exp and both outcomes. It takes the label, the match result, exp and the globals. Each of the three cases in apply then says only which label belongs to it. Because that one label drives the direct branch as well as the deferred one, a clause can no longer name one body for immediate use and another for later.

I considered dropping the labels and using closureid for the body everywhere, which would remove the offset between 3 and 2 and between 2 and 1. I decide against it. The label is handed to a runtime object and comes back through the public call method, so other code may probably hold or pass those numbers. Renumbering would be a change in meaning for a small gain in neatness. The comment above the switch keeps saying that case numbers and labels differ, but now explains that the label is the key to RunClauseBody.

Another option is to pass the body as a delegate. That would suit the direct branch, but the deferred branch needs an integer label for GenericInternalFunction in any case. Each clause would then supply both a delegate and a number, which is the very pairing I want to get rid of. A plain switch also matches how this class already dispatches.

In call the three cases differ only in the last method they invoke. Each one writes the adjoined environment to the static InternalFunction.addjoinresult, reads it back, and casts state[0] to Globals. I let labels 2, 1 and 0 share one case body that does this and then calls RunClauseBody. The static field is still written before the body runs, and the body still receives the value read from that field.

It is tempting to go further and drop the switch in call altogether, since RunClauseBody already copes with an unknown label. That would change something, though. Today call with label 7 matches no case, so it returns null without touching addjoinresult, arg or state. Without the switch it would take the head of arg and overwrite the static field before returning null. Listing the three labels keeps that case exactly as it is.

The write to addjoinresult also has to stay out of the direct path. The direct branches in apply pass env.adjoin straight to the body and never store it in the static field; only call does. So the write does not belong in RunClauseBody, although moving it there would look tidy. RunOrDeferBody adjoins the head frame and passes the environment on, and call remains the only one of these methods that sets the field.

Take a closure with closureid 3, a match whose head is a frame F, and null as exp. At present null differs from z191375, so the result is ApplyWithEmptyList on env.adjoin(F). With the new code, case 3 calls RunOrDeferBody with label 2, the same comparison takes the direct branch, and RunClauseBody sends 2 to ApplyWithEmptyList with the same environment and globals. The result is the same, and addjoinresult is not written on the way in either version.

Now take closureid 2 with exp equal to z191375. At present the match result is flatmapped with a GenericInternalFunction holding this closure, label 1 and an array containing globals. RunOrDeferBody builds the same object with the same three parts, so the returned stream is made the same way. When an element comes back through call with label 1, the adjoined environment goes into addjoinresult and ApplyWithSegment runs on it, now by way of RunClauseBody.

A few smaller things follow. The comments on the two branches move with the code they describe, and the summary on call has to name the method that now builds the callback. The note that BindSegment cannot fail explains case 2 rather than the deferral, so it stays there. The clause numbered 1 gets no label and keeps its own direct path, because giving it a deferred form would be new behaviour. The direct path does gain two short calls per application, which uses a little more stack in deep recursion; I accept that for a single statement of each pairing.

A test should run closures 3, 2 and 0 in both modes on the same matching argument, and check that the direct result equals what the deferred stream yields for its first element. It should also check that call sets addjoinresult for labels 2, 1 and 0, and that an unknown label returns null and leaves the field alone. Those checks hold for the present code as well, so they can be written first and used to guard the refactoring.

@@ -45,8 +45,9 @@
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable returnValue = null;
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable bodyresult = null;
 			
-			// Each case pairs a match method with a body; the case numbers differ from the labels
-			// passed to call, so the two switches must stay in step.
+			// Each case pairs a match method with the label of its body. The case numbers differ
+			// from the labels; RunClauseBody is the one place that maps a label to a body. Clause
+			// 1 has no label, since its body always runs directly.
 			switch (this.closureid)
 			{
 				
@@ -57,21 +58,8 @@
 					bodyresult = this.StartFirst(args, env, globals);
 					if ((bodyresult != KStream.theEmptyStream))
 					{
-						if ((exp != Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_pofssps_hpup_mtq.Symbols.z191375))
-						{
-							// Only the head of the match result is used, cast to Frame; env.adjoin
-							// layers it over the closure's environment so the body's lookups see
-							// the new bindings.
-							returnValue = this.ApplyWithEmptyList(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(bodyresult.getHead()))), globals);
-						}
-						else
-						{
-							// Deferred form: the GenericInternalFunction carries this closure,
-							// label 2 and globals, so each element the flatmap produces is handed
-							// to call, which runs ApplyWithEmptyList for it.
-							returnValue = ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(bodyresult)).flatmap(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)(this)), 2, new object[] {
-									globals}))))));
-						}
+						// Label 2 is ApplyWithEmptyList.
+						returnValue = this.RunOrDeferBody(2, bodyresult, exp, globals);
 					}
 					break;
 				
@@ -79,18 +67,10 @@
 					bodyresult = this.StartSecond(args, env, globals);
 					if ((bodyresult != KStream.theEmptyStream))
 					{
-						if ((exp != Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_pofssps_hpup_mtq.Symbols.z191375))
-						{
-							returnValue = this.ApplyWithSegment(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(bodyresult.getHead()))), globals);
-						}
-						else
-						{
-							// Label 1 routes each element through call to ApplyWithSegment.
-							// BindSegment cannot fail, so this clause gives the empty stream only
-							// when the argument count or the functor check fails.
-							returnValue = ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(bodyresult)).flatmap(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)(this)), 1, new object[] {
-									globals}))))));
-						}
+						// Label 1 is ApplyWithSegment. BindSegment cannot fail, so this clause
+						// gives the empty stream only when the argument count or the functor
+						// check fails.
+						returnValue = this.RunOrDeferBody(1, bodyresult, exp, globals);
 					}
 					break;
 				
@@ -108,16 +88,8 @@
 					bodyresult = this.StartTail(args, env, globals);
 					if ((bodyresult != KStream.theEmptyStream))
 					{
-						if ((exp != Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_pofssps_hpup_mtq.Symbols.z191375))
-						{
-							returnValue = this.ApplyWithTail(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(bodyresult.getHead()))), globals);
-						}
-						else
-						{
-							// Label 0 routes each element through call to ApplyWithTail.
-							returnValue = ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(bodyresult)).flatmap(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)(this)), 0, new object[] {
-									globals}))))));
-						}
+						// Label 0 is ApplyWithTail.
+						returnValue = this.RunOrDeferBody(0, bodyresult, exp, globals);
 					}
 					break;
 			}
@@ -148,9 +120,10 @@
 		}
 		
 		/// <summary>
-		/// Callback target for the GenericInternalFunction built in apply. label picks the body (2
-		/// for clause 3, 1 for clause 2, 0 for clause 0), arg is one element of the match stream
-		/// whose head is a Frame, and state[0] is the Globals captured in apply.
+		/// Callback target for the GenericInternalFunction built in RunOrDeferBody. label picks the
+		/// body as RunClauseBody maps it, arg is one element of the match stream whose head is a
+		/// Frame, and state[0] is the Globals captured when the body was deferred. Any other label
+		/// gives null and leaves InternalFunction.addjoinresult untouched.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
 		{
@@ -160,21 +133,62 @@
 			{
 				
 				case 2:
+				case 1:
+				case 0:
 					// The adjoined environment goes into the static InternalFunction.addjoinresult
 					// before the body runs, so it is visible to other code using that field until
 					// the next write.
 					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg.getHead())));
-					returnValue = this.ApplyWithEmptyList(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[0])));
+					returnValue = this.RunClauseBody(label, Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[0])));
+					break;
+			}
+			
+			return returnValue;
+		}
+		
+		/// <summary>
+		/// Gives the result of a clause whose match succeeded. match is the non-empty match result
+		/// and label names the body for RunClauseBody. When exp is Symbols.z191375 the body is
+		/// deferred through flatmap; for any other exp it runs at once.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunOrDeferBody(int label, Zenletia.Kablok.Runtime.evaluator.streams.Flowable match, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			if ((exp != Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_pofssps_hpup_mtq.Symbols.z191375))
+			{
+				// Only the head of the match result is used, cast to Frame; env.adjoin layers it
+				// over the closure's environment so the body's lookups see the new bindings.
+				return this.RunClauseBody(label, env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(match.getHead()))), globals);
+			}
+			
+			// Deferred form: the GenericInternalFunction carries this closure, the label and
+			// globals, so each element the flatmap produces is handed to call, which runs the
+			// same body for it.
+			return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(match.flatmap(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)(this)), label, new object[] {
+					globals}))))));
+		}
+		
+		/// <summary>
+		/// The only mapping from label to clause body: 2 for clause 3, 1 for clause 2 and 0 for
+		/// clause 0. env is the closure's environment already extended with the match frame. An
+		/// unknown label gives null.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunClauseBody(int label, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable returnValue = null;
+			
+			switch (label)
+			{
+				
+				case 2:
+					returnValue = this.ApplyWithEmptyList(env, globals);
 					break;
 				
 				case 1:
-					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg.getHead())));
-					returnValue = this.ApplyWithSegment(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[0])));
+					returnValue = this.ApplyWithSegment(env, globals);
 					break;
 				
 				case 0:
-					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg.getHead())));
-					returnValue = this.ApplyWithTail(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[0])));
+					returnValue = this.ApplyWithTail(env, globals);
 					break;
 			}
 
